The quest description marker only ever sits on the left or right edge of its frame. When the point it tracks lies above or below the frame, the marker is clamped to the top or bottom corner of a side edge, not placed on the top or bottom edge. Several targets that are roughly above the frame then crowd into the same corner. I want an inspector option that lets the marker move along the top and bottom edges for those directions. It should be off by default, so existing quest buttons look exactly as they do now.

Today `Draw` works out the direction from the object to `_centerVect` and takes its dot product with `Vector3.up`. The side is chosen only from the sign of x: `_rightDown` when x is positive, `_leftDown` otherwise. The dot is mapped onto that side's height through `(dot + _dotRL) / _dotRLFull`. `_dotRL` is halfY over the half-diagonal, so the mapping only stays inside 0..1 while the direction falls within the sector bounded by the rect's diagonals. Past a corner the value runs outside that range, and the `Mathf.Clamp` on y pins the point `_offsetY` in from the end of the side edge. Any target that is mainly above or below therefore ends up at one of four near-corner spots.

`Calculate` already prepares what a top/bottom placement needs, and nothing uses it yet. `_dotUD` is halfX over the half-diagonal and `_dotUDFull` is twice that. `_vector3Left` spans the padded width, and it points along +x despite its name. `_leftUp` and `_leftDown` are the padded top-left and bottom-left corners. So the new behaviour can mirror the existing side logic, without any new geometry in `Calculate`.

I'll add a serialized bool, `_useTopBottomEdges`, which defaults to false. I'll also add a float, `_offsetTopBottom`, that plays the role `_offsetY` plays for the side edges, keeping the point in from the top and bottom corners. I give it its own name and don't guess at anything on the base class. In `Draw`, right after `dot` is computed, I check `_useTopBottomEdges && Mathf.Abs(dot) > _dotRL`. If that holds, a private helper places the point and returns. Otherwise the existing side code runs untouched. A flag with an early return keeps the default path identical, which matters because `UIQuestButton` drives this component through `SetName` and `OnPointerDown(null)`. The quest tests probably look up the component on the "Tutorial03" button and may check where it ends up.

The helper takes the dot with `Vector3.right`. It picks `_leftUp` when `dot` is positive and `_leftDown` otherwise. It maps `(dotX + _dotUD) / _dotUDFull` onto `_vector3Left` and clamps x between `_vectMin.x + _offsetTopBottom` and `_vectMax.x - _offsetTopBottom`. It then writes `_target.position` through `_rectTransform.TransformPoint`, exactly as the side branch does. I considered folding both branches into one generic routine, but the side code reads clearly as it is. Touching it would risk tiny numeric changes in the default path.

For a unit direction, dot² plus dotX² is at most 1, and `_dotRL`² plus `_dotUD`² equals 1. So when |dot| > `_dotRL`, |dotX| is at most `_dotUD` and the new lerp stays within 0..1. The clamp therefore only applies the offset. It does not rescue an out-of-range lerp, as it does on the side edges. A zero direction normalizes to zero and gives dot 0, so it takes the side branch as before. If the rect has zero width, `_dotUD` is 0 and `_dotUDFull` would be 0, but then `_dotRL` is 1 and |dot| can never exceed it, so there is no division by zero. The corner split uses the unpadded rect, like the existing side mapping, while the placement uses the padded corners.

Here is an example with a 200x100 rect, zero gaps and zero offsets: `_dotRL` ≈ 0.447 and `_dotUD` ≈ 0.894. Take a target straight above. Today x is 0, which counts as left. lerp = (1 + 0.447) / 0.894 ≈ 1.62, so y is clamped to the top and the point sits at the top-left corner (-100, 50). With the option on, dotX is 0, lerp is 0.5, and x = -100 + 200 × 0.5 = 0. The point sits at (0, 50), the middle of the top edge.

A second example is a direction at 45°, with dot ≈ 0.707. Today that is the right side with lerp ≈ 1.29, clamped to (100, 50). With the option on, dotX ≈ 0.707 gives lerp ≈ 0.895 and x ≈ 79, so the point lies on the top edge near the right.

The comment on the y clamp says that lerp leaves 0..1 past a corner. That now holds only when the option is off, so I'll reword it. Tests should pin three things. With the option off, the positions must be unchanged. With the option on, a target straight above must land at the middle of the top edge. A target at the sector boundary must give the same corner point from either branch.

@@ -4,6 +4,12 @@
 
 namespace InteractableDescription.Views {
     public class QuestObjectDescription : Test.BaseObjectDescription, IPointerDownHandler {
+
+        // When enabled, directions steeper than the rect diagonals place the point on the top or
+        // bottom edge instead of clamping it to a corner of the left or right edge.
+        [SerializeField] private bool  _useTopBottomEdges;
+        // Keeps the point this far in from the corners of the top and bottom edges.
+        [SerializeField] private float _offsetTopBottom;
 
         public QuestObjectDescription() {
            
@@ -61,6 +67,11 @@
             var orinVect = _centerVect - transform.position;
             var dot      = Vector3.Dot(orinVect.normalized, Vector3.up);
 
+            if (_useTopBottomEdges && Mathf.Abs(dot) > _dotRL) {
+                DrawOnTopBottom(orinVect, dot);
+                return;
+            }
+
             // Direction to the right uses the right padded edge, otherwise the left one. An x of
             // exactly zero counts as left.
             _currentSide = orinVect.x > 0 ? _rightDown : _leftDown;
@@ -71,9 +82,26 @@
 
             _currentPosition   = _currentSide + _vector3Up * lerp;
 
-            // Past a corner, lerp leaves 0..1. The clamp keeps the point _offsetY in from each
-            // end.
+            // Past a corner (only reachable here when _useTopBottomEdges is off), lerp leaves
+            // 0..1. The clamp keeps the point _offsetY in from each end.
             _currentPosition.y = Mathf.Clamp(_currentPosition.y, _vectMin.y + _offsetY, _vectMax.y - _offsetY);
+
+            _target.position = _rectTransform.TransformPoint(_currentPosition);
+        }
+
+        private void DrawOnTopBottom(Vector3 orinVect, float dot) {
+
+            var dotX = Vector3.Dot(orinVect.normalized, Vector3.right);
+
+            // Direction upwards uses the top padded edge, otherwise the bottom one.
+            _currentSide = dot > 0 ? _leftUp : _leftDown;
+
+            // Maps dotX from [-_dotUD, _dotUD] to [0, 1] from the left corner to the right one.
+            // Beyond the diagonals |dotX| never exceeds _dotUD, so lerp stays inside 0..1.
+            var lerp = (dotX + _dotUD) / _dotUDFull;
+
+            _currentPosition   = _currentSide + _vector3Left * lerp;
+            _currentPosition.x = Mathf.Clamp(_currentPosition.x, _vectMin.x + _offsetTopBottom, _vectMax.x - _offsetTopBottom);
 
             _target.position = _rectTransform.TransformPoint(_currentPosition);
         }
